The orb cases fly three green balls into the ship, but no red or yellow set is ever completed there. For those two colours the only check is that a red ball followed by a yellow one charges nothing. A red or yellow orb that feeds the wrong counter, or none at all, would go unnoticed. Every colour should be shown to give its own charge and no other when three are collected, and to give nothing at two. Mismatches in other colour pairs should clear the slots as well. The existing checks must all stay.

The orb coverage is lopsided. The existing case opens by flying green balls into the ship and looks at the second slot. It ends with a red ball followed by a yellow one, after which all three slots must be empty and the sum of RedActive and YellowActive must be zero. That closing check is about a charge not being given. For red and yellow, nothing there says that a completed set does give one.

The gap matters because the two outcomes look alike when a colour is wired wrongly. Suppose a red orb were credited to YellowActive, or to nothing. Red then yellow is a mismatch, so neither counter would move, the sum would still be 0 and the check would still pass. Only completing a set of red and looking at the counters separately can tell a working red orb from a broken one, and the same goes for yellow.

The natural form is a parametrised case, since the steps are the same for each colour and only the expected counters differ. Xunit is already in use, so a Theory with InlineData needs no new import. I considered stretching the existing case with a red set and a yellow set, but there each colour would start from the charges the previous one left behind, and the first failure would hide the rest. A fresh flight per colour keeps the expected values simple: 1 for the colour collected and 0 for the other two.

The helper Ball puts one orb at the ship and steps two frames, so a set takes three identical calls. An optional count, defaulting to one, shortens that without disturbing the calls that pass only a colour. The loop has to keep the two-frame step inside it, after each orb. If all the orbs were placed first and the frames stepped afterwards, they would overlap and arrive together, which is a different situation from collecting them in turn. The existing case can use the count for its first two green balls, and it then reaches its second-slot check after the same orbs and the same frames as before.

For the counters I want one check that takes the expected green, red and yellow values together. Three separate assertions inside it say more than a sum does, because a failure lands on the colour that is wrong. I pass the expected numbers straight from the data rather than mapping a colour name to a counter in code, since such a mapping could carry the very mistake the case is meant to catch.

Take red as the example. Today a call with "Red" places one orb, and no set follows. In the new case two red balls go in, the second slot must hold one child and all three counters must be 0. After the third ball and 0.3 seconds the counters must read 0, 1, 0 and the three slots must be empty. With the faulty wiring above they would read 0, 0, 1 and the case would fail on red. The check at two balls also pins the threshold, so an orb that charges too early is caught.

Mismatches deserve more than the single red and yellow pair. I add green then red, and yellow then green, so every colour takes part in one and green appears on both sides. The first ball must sit in the first slot before the second arrives, otherwise empty slots could just mean that the pickup never registered. Afterwards all slots are empty and the counters are 0, 0, 0.

These cases rest on a fresh flight starting with all three counters at zero, which is probably what placing the stage does. That still has to be confirmed by running them. The existing red and yellow assertion stays as it is, because it covers a mismatch after an earlier set, which the new cases do not repeat. The comment at the top should also mention the orb helpers, since it describes how the cases spawn things and read state.

@@ -3,7 +3,8 @@
  * the control scheme and marks every tutorial done unless one is wanted. It then places the level
  * and returns the ship singleton. Tests simulate a finger with Engine.SetMouse, advance frames or
  * seconds, and read ship, GUI and StageEnviroment state; enemies, bonuses and panels are spawned
- * from Resources at the ship or on the stage canvas. ResultsOpen finds the results panel by its
+ * from Resources at the ship or on the stage canvas. Ball feeds the ship one or more orbs of a
+ * colour, and ChargesAre checks all three charge counters. ResultsOpen finds the results panel by its
  * prefab name, and Errors captures Console.Error around an action to look for exceptions.
  */
 using System.IO;
@@ -47,11 +48,22 @@
 		Put("Enemies/Gunship", ship).GetComponent<NPCControl>().MeleeDamage = melee;
 	}
 
-	static void Ball(ShipContol ship, string color)
-	{
-		Put("Bonuses/Orb " + color, ship);
-		// Two frames let the pickup register.
-		Engine.Step(2);
+	static void Ball(ShipContol ship, string color, int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Put("Bonuses/Orb " + color, ship);
+			// Two frames let each pickup register before the next orb comes.
+			Engine.Step(2);
+		}
+	}
+
+	// The charges the ship holds, each colour checked on its own.
+	static void ChargesAre(int green, int red, int yellow)
+	{
+		Assert.Equal(green, ShipContol.GreenActive);
+		Assert.Equal(red, ShipContol.RedActive);
+		Assert.Equal(yellow, ShipContol.YellowActive);
 	}
 
 	static void Finger(float x, float y, bool down = true)
@@ -446,8 +458,7 @@
 	{
 		var ship = Fly();
 		var slots = GameGUI.Instance.CollectSlots;
-		Ball(ship, "Green");
-		Ball(ship, "Green");
+		Ball(ship, "Green", 2);
 		// The second green ball occupies the second slot.
 		Assert.Equal(1, slots.GetChild(1).childCount);
 		Ball(ship, "Green");
@@ -464,6 +475,39 @@
 		for (int i = 0; i < 3; i++) Assert.Equal(0, slots.GetChild(i).childCount);
 		// Red then Yellow is a mismatch: the slots empty and neither charge activates.
 		Assert.Equal(0, ShipContol.RedActive + ShipContol.YellowActive);
+	}
+
+	[Theory]
+	[InlineData("Green", 1, 0, 0)]
+	[InlineData("Red", 0, 1, 0)]
+	[InlineData("Yellow", 0, 0, 1)]
+	public void ThreeBallsChargeOnlyTheirOwnColour(string color, int green, int red, int yellow)
+	{
+		var ship = Fly();
+		var slots = GameGUI.Instance.CollectSlots;
+		Ball(ship, color, 2);
+		// Two balls wait in the slots and charge nothing yet.
+		Assert.Equal(1, slots.GetChild(1).childCount);
+		ChargesAre(0, 0, 0);
+		Ball(ship, color);
+		Engine.RunSeconds(0.3f);
+		ChargesAre(green, red, yellow);
+		for (int i = 0; i < 3; i++) Assert.Equal(0, slots.GetChild(i).childCount);
+	}
+
+	[Theory]
+	[InlineData("Green", "Red")]
+	[InlineData("Yellow", "Green")]
+	public void AMismatchInOtherPairsClearsTheSlotsToo(string first, string second)
+	{
+		var ship = Fly();
+		var slots = GameGUI.Instance.CollectSlots;
+		Ball(ship, first);
+		// The first ball is really held, so the empty slots below come from the mismatch.
+		Assert.Equal(1, slots.GetChild(0).childCount);
+		Ball(ship, second);
+		for (int i = 0; i < 3; i++) Assert.Equal(0, slots.GetChild(i).childCount);
+		ChargesAre(0, 0, 0);
 	}
 
 	[Fact]
